Answers from the map's services can arrive after the user has moved on, and the map still applies them. A slow place search replaces the results of a newer one. A route can turn up for way points that have since left the list. A height is written into a point that was dragged elsewhere, so it carries the elevation of its old place.

Late answers should never overwrite newer state. A point that moved while its height was pending should still get the height of its present place, even if that arrives after HeightDataLoaded, with a further SelectedObjectGeoChanged.

All three services answer some time after they are asked, and the UI stays live in between. What matters is what each answer is checked against when it reaches the UI thread. Routing has a run number for this, as the comment on _routingRun says. The search hands its list straight to showSearchResult, and the heights go into whatever points were asked for, wherever those points are by then.

The search case is the plainest. SearchLocations starts a worker and its continuation posts showSearchResult(found) unconditionally. Say a user searches for "Bern" and then for "Berlin", and the second lookup answers first. At present Berlin is shown, then the Bern answer arrives and takes over the result list, the selected result and the view. With a number taken per call, Bern holds 1 and Berlin holds 2. When Bern arrives the counter is 2, so its list is ignored and Berlin stays.

The comparison has to happen inside the dispatched action, not in the continuation. The continuation may run on a worker thread, and a new search could start between its check and the moment the UI thread runs the action. Inside the action, both the increment and the comparison happen on the UI thread, so no lock is needed. A failed latest lookup still shows as an empty result, because the fault is turned into an empty list before the check. Only an older failure stops mattering, and that is right, since it would otherwise clear good results.

Routing already has the number, but it is documented as counting requests only. The handler for the way point list calls startRouting, which by its own comment decides whether a new route is needed. If the list shrinks until there is nothing left to route, probably no new request starts, so the number does not move and the open answer still counts as the latest. With run 3 open for two way points and one of them removed, the counter stays at 3 and the answer for the vanished leg is accepted.

The cure is to advance the counter in WayPoints_CollectionChanged itself, before startRouting. In that example it becomes 4, and run 3 no longer matches. If startRouting does ask for a route, it takes a further number, which is harmless because only equality matters. I prefer this to advancing the counter on every call of startRouting: a call that finds nothing to do would then also discard an answer that may still be perfectly good. A change of the list is the precise event that makes the open legs wrong.

Heights need a different test. A single counter for the whole map would be wrong here, because requests for different points are independent: asking for one new point must not throw away the answer for a long line. The map does ask for single points while editing, the dragged one among them, and the routing control resets the heights of a whole line, so such overlaps are ordinary use. The natural question per point is whether it still stands where it was when its height was asked for.

Today heightsArrived reads the point's current value, replaces Z and writes it back. Take a point asked for at X 10 and Y 50, then dragged to X 11 and Y 50 before the answer with Z 430 arrives. The present lines leave it at X 11, Y 50, Z 430, which is the height of the place it left. The positions sent to Elevation are built in requestHeights but never reach heightsArrived, so the mismatch cannot even be noticed.

I therefore keep the points, their positions and the loaded flag together in one request object, and pass that to heightsArrived. Elevation receives its own copy of the position list, so whatever a provider does with that list cannot disturb the comparison. Only X and Y are compared. Z is what the answer is meant to change, and another answer for the same place may already have set it. In the example, 10 and 11 differ, so 430 is not written.

Merely dropping the answer would be a poor trade, though. If nobody else asks for that point, it would stay without a proper height for good. So a moved point is asked for again from its current position, and the second answer then fits X 11, provided the point rests there. If it moves once more, the same check catches it and another round follows.

That raises the risk of a flood: several answers open for one dragged point, each of them starting another request. To avoid it I remember the newest open request per point, and only that one may ask again. An older answer whose position no longer fits is simply skipped, since the newer request looks after the point. An older answer whose position does fit is still written, because it is a height for exactly that place, and refusing it would leave a gap if the newer request came back empty.

For that record I use ConditionalWeakTable. It compares keys by reference, so it does not depend on how PointObject defines equality, and it does not keep points alive when a provider never calls back. The entry is set after GetHeightValuesAsync has returned, so a call that throws does not displace an earlier open request. The answer cannot overtake it, because it goes through Dispatcher.BeginInvoke and runs only after the current work on the UI thread. Entries are removed on arrival, even when the result is null. If the same point sits twice in one list, removing the entry at its first occurrence also means it is asked for again only once.

An incomplete answer keeps its present meaning. With a null result, or for points beyond the end of the result, nothing is written and nothing is asked again; a provider without data should not be pressed in a loop. The coordinates are compared with Equals and not with ==, because a NaN coordinate would otherwise always look moved and bring about exactly such a loop.

The events need some care. HeightDataLoaded follows a request from resetHeightData, and listeners probably wait for it, so it is still raised at the first answer, even if some points had moved. Holding it back until every point settles could delay it for as long as someone keeps dragging. The follow-up request passes false, so it does not raise HeightDataLoaded a second time, but its answer does redraw the surface and raise SelectedObjectGeoChanged, which is how a panel can learn of the corrected height.

A test with a fake ElevationProvider that holds its callbacks should pin the moved point: no height from the old place, exactly one new request with the new coordinates, and the later height written. It should also check that an unmoved neighbour in the same list gets its height from the first answer, that two overlapping requests for one moved point lead to a single follow-up, and that a null result leads to none. For searches, answering two calls in reverse order should leave the second list standing. For routing, shrinking the way point list while an answer is open should leave no route from that answer.

@@ -3,14 +3,17 @@
  * and heights of points. Each request reads the settings it needs on the calling thread and runs
  * the service call on a worker task. The answer comes back to the UI thread through
  * Dispatcher.BeginInvoke, where collections and points are changed and the surface is redrawn.
- * Routing answers carry a run number, so only the latest request is shown. Heights are written
- * into the same PointObject instances that were asked for, matched by position in the list.
+ * Search and routing answers carry a run number, so only the latest request is shown. Heights are
+ * written into the same PointObject instances that were asked for, matched by position in the
+ * list, and only while a point still stands where it was asked for. A point that moved in the
+ * meantime is asked for again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WMGeo;
 
@@ -21,11 +24,19 @@
         #region Search
 
         /// <summary>
+        /// Counts the background searches. An answer is dropped on arrival if a newer search was
+        /// started in the meantime.
+        /// </summary>
+        private int _searchRun;
+
+        /// <summary>
         /// Looks the query up with the location service in the background; the places found
         /// become SearchResultList, the best one SelectedSearchResult, and the map shows them.
+        /// When calls overlap, only the answer to the latest one is shown.
         /// </summary>
         public void SearchLocations(string query)
         {
+            int run = ++_searchRun;
             // The static settings are read before the task starts, so the worker uses the values
             // in force at the time of the call.
             string culture = MapCulture;
@@ -39,7 +50,12 @@
                 List<PointObject> found = t.IsFaulted || t.IsCanceled ? new List<PointObject>() : t.Result;
                 // The result list and the view belong to the UI thread, so showing the result is
                 // sent back through the dispatcher.
-                Dispatcher.BeginInvoke(new Action(() => showSearchResult(found)));
+                // The run is compared there too, where no new search can start in between.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (run == _searchRun)
+                        showSearchResult(found);
+                }));
             });
         }
 
@@ -108,8 +124,8 @@
         #region Routing
 
         /// <summary>
-        /// Counts routing requests. Each request keeps its number, and its answer is dropped on
-        /// arrival if a newer request was started in the meantime.
+        /// Counts routing requests and changes of the way point list. Each request keeps its
+        /// number, and its answer is dropped on arrival if the count has gone on in the meantime.
         /// </summary>
         private int _routingRun;
 
@@ -119,6 +135,9 @@
         /// </summary>
         private void WayPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An open request was made for the old list. Its answer is void even when the new
+            // list needs no route and startRouting asks for none.
+            _routingRun++;
             startRouting();
         }
 
@@ -233,6 +252,30 @@
             return requestHeights(points, true);
         }
 
+        /// <summary>The points of one call to Elevation and, in the same order, where they stood then.</summary>
+        private sealed class HeightRequest
+        {
+            public readonly List<PointObject> Points;
+            public readonly List<Point3D> Positions;
+            public readonly bool RaiseLoaded;
+
+            public HeightRequest(List<PointObject> points, bool raiseLoaded)
+            {
+                Points = points;
+                RaiseLoaded = raiseLoaded;
+                Positions = new List<Point3D>(points.Count);
+                foreach (PointObject p in points)
+                    Positions.Add(p.Point);
+            }
+        }
+
+        /// <summary>
+        /// The newest open request of each point. Only that one may ask again for a moved point, so
+        /// overlapping requests do not multiply. The table does not keep the points alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PointObject, HeightRequest> _openHeightRequests =
+            new ConditionalWeakTable<PointObject, HeightRequest>();
+
         /// <summary>Asks Elevation for the heights of the points and sets them when they arrive.</summary>
         private bool requestHeights(List<PointObject> points, bool raiseLoaded)
         {
@@ -240,19 +283,22 @@
             ElevationProvider el = Elevation;
             if (el == null || points.Count == 0)
                 return false;
-            // The positions are copied in the same order as points; heightsArrived pairs the
-            // answers with points by this order.
-            List<Point3D> pts = new List<Point3D>(points.Count);
-            foreach (PointObject p in points)
-                pts.Add(p.Point);
+            HeightRequest request = new HeightRequest(points, raiseLoaded);
             try
             {
-                // The callback's thread is not assumed, so writing the heights is sent to the UI
-                // thread.
-                el.GetHeightValuesAsync(pts, points, (res, state) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() => heightsArrived(points, res, raiseLoaded)));
+                // The provider gets its own copy of the positions. The callback's thread is not
+                // assumed, so writing the heights is sent to the UI thread.
+                el.GetHeightValuesAsync(new List<Point3D>(request.Positions), points, (res, state) =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => heightsArrived(request, res)));
                 });
+                // Noted only once the call has started. The answer comes through the dispatcher
+                // and so cannot be handled before this.
+                foreach (PointObject p in points)
+                {
+                    _openHeightRequests.Remove(p);
+                    _openHeightRequests.Add(p, request);
+                }
             }
             catch (Exception ex)
             {
@@ -266,23 +312,39 @@
 
         /// <summary>
         /// Writes each arrived height into the point at the same index; X and Y stay as they are.
-        /// With a null result, or fewer answers than points, the remaining points keep their
-        /// current Z. The view is redrawn and SelectedObjectGeoChanged is raised in every case.
-        /// HeightDataLoaded is raised only for requests from resetHeightData.
-        /// </summary>
-        private void heightsArrived(List<PointObject> points, List<Point3D> res, bool raiseLoaded)
-        {
-            if (res != null)
-            {
-                for (int i = 0; i < points.Count && i < res.Count; i++)
-                {
-                    Point3D p = points[i].Point;
+        /// A point that has moved since the request keeps its Z and is asked for again, unless a
+        /// newer request for it is open. With a null result, or fewer answers than points, the
+        /// remaining points keep their current Z. The view is redrawn and SelectedObjectGeoChanged
+        /// is raised in every case. HeightDataLoaded is raised only for requests from
+        /// resetHeightData, and does not wait for points that are asked for again.
+        /// </summary>
+        private void heightsArrived(HeightRequest request, List<Point3D> res)
+        {
+            List<PointObject> moved = new List<PointObject>();
+            for (int i = 0; i < request.Points.Count; i++)
+            {
+                PointObject target = request.Points[i];
+                HeightRequest newest;
+                bool isNewest = _openHeightRequests.TryGetValue(target, out newest) && newest == request;
+                if (isNewest)
+                    _openHeightRequests.Remove(target);
+                if (res == null || i >= res.Count)
+                    continue;
+                Point3D p = target.Point;
+                Point3D asked = request.Positions[i];
+                // Equals also holds for NaN, which == would take for a move every time.
+                if (p.X.Equals(asked.X) && p.Y.Equals(asked.Y))
+                {
                     p.Z = res[i].Z;
-                    points[i].Point = p;
+                    target.Point = p;
                 }
-            }
+                else if (isNewest)
+                    moved.Add(target);
+            }
+            // Does nothing when no point has moved.
+            requestHeights(moved, false);
             _surface.InvalidateVisual();
-            if (raiseLoaded)
+            if (request.RaiseLoaded)
                 raise(HeightDataLoaded);
             raise(SelectedObjectGeoChanged);
         }
